The jammer coverage in the story play tests only checks the negative case: a jammer behind the ship on the crosshair's ray gets no lock and takes no damage. Nothing checks that a jammer actually on the crosshair ahead gets a lock and loses health, or that one ahead but off the ray is left alone. That negative test would still pass if jammers could never be hit at all. It also fires only from the keyboard, while players can fire with the pad's A. The jammer firing checks should cover ahead, behind and off-ray placements, each from both the keyboard and the pad.

The level three jammer check today starts from checkpoint 34 and runs thirty frames. It then reads the ship and hudRay and puts jammer three at the camera position plus ray.Direction times 20000. Because the ray's direction points back through the camera, that spot is behind it. The test asserts the jammer sits almost straight behind the ship (a dot product below -0.9). It asserts that JammerRayCollisionCheck still reports a hit but enemyInFireingRange stays false. It then holds Space for 20 frames and checks that the player's live bolts all fly along the ship's heading, and that jammerThreeHealth is still 5.

That is a sound check of one bug, the lock being taken through the back of the camera. On its own, though, it proves little. A jammer whose health never changes, or a lock that is never set for jammers, satisfies every assertion in it. The file has no test where a jammer is meant to be hit, so nothing separates "correctly ignored from behind" from "never works". The fix is to give the negative test its positive counterpart, plus a control where the jammer is ahead but clear of the ray. Both the lock and the damage then have to be right in all three positions.

The second gap is the fire input. The level one test holds the pad's A through VirtualGamePad as its fire button, so the pad fire path exists and the driver can press it. The jammer check only ever uses Hold and Release on Keys.Space. I want each jammer case run twice, once per input. An xUnit Theory with two InlineData rows on a bool does this without copying test bodies, and Xunit is already imported.

For placement I want one helper that does what the existing lines do inline, taking a signed distance and a sideways offset. It computes the camera position minus ray.Direction times the distance, plus Cross(ship.Direction, ship.Up) times the sideways offset. AimAtNearestFighter already uses that cross product as the ship's right. A positive distance measures outward along the crosshair, because the ray direction is negated as it is in the aiming helper. A negative distance reproduces today's behind placement. Take the existing case, distance -20000 and sideways 0. Today the translation is camera + Direction × 20000. Under the helper it is camera − Direction × (−20000) + right × 0, which is the same vector. The behind test therefore keeps its exact geometry and its dot-product assertion.

Firing needs two shapes. The behind and off-ray cases hold fire for a fixed 20 frames. The ahead case has to keep the crosshair on the jammer while it fires and stop as soon as the health drops, as the level one test does when it steers onto fighters frame by frame. I will write one Fire routine that presses A or holds Space, steps single frames up to a limit, runs a per-frame action before each frame and stops once a done condition holds. It then releases the input. A short overload passes a condition that is always false and an empty action. That needs Func and Action, so System joins the imports.

Stepping twenty single frames instead of calling Frames(20) once should be equivalent. The driver advances frame by frame anyway, and the level one loop already relies on Frames(1) stepping. I still need to confirm the driver does nothing extra per call.

Steering toward a jammer needs the aiming logic the file already has, but AimAtNearestFighter chooses its own target. I will split it. The selection of the nearest active enemy in front of the ship stays where it is. The steering moves into an AimAt routine that takes a world point. AimAtNearestFighter passes the fighter's bounding-sphere centre, and the ahead test passes the jammer's translation. The steering keeps its gain of 8 and its clamp to [-1, 1]. An error of 0.05 along the ship's right still gives a LeftX of 0.4. The level one test's behaviour does not change, because the same values are read with no frame advanced in between.

The ahead case starts like the behind one: checkpoint 34 and thirty frames. It places the jammer 3000 units out along the crosshair and asserts that the jammer lies in front of the ship. Here I only require a positive dot product. The camera sits behind and probably above the ship, so a jammer at that range is clearly in front but need not be within the 0.9 cone. After one frame it asserts that the ray hits the jammer and that enemyInFireingRange is true. That is the lock the behind test says must not be taken. Then it fires for up to 200 frames, steering onto the jammer each frame, and stops once jammerThreeHealth is below 5. It asserts the health did drop and that shotsFired is above zero.

I deliberately avoid asserting on live bolts after the hit. A bolt that strikes probably dies, so the set could be empty for the right reason. Afterwards I zero LeftX and LeftY so no steering carries into any later step.

The off-ray control also places the jammer 3000 units out, but 6000 to the ship's right, which is about 63 degrees off the crosshair and still ahead. It asserts that JammerRayCollisionCheck reports no hit and no lock is taken. It fires 20 frames, requires that bolts were fired, and requires that the health stays at 5. Together with the behind case, this pins the lock and the damage to the crosshair actually lying on the jammer. A jammer that takes damage from anything nearby would fail it.

Health comparisons use less-than 5 in the loop and in the final assertion, so they hold whether the field is integral or floating. The existing Assert.Equal(5, …) stays as written.

The live-bolt filter, alive and playersBolt, is written inline today. Three tests will now read it, so it becomes a small routine returning the array. The behind test's bolt checks, NotEmpty and the heading dot product above 0.9, are kept word for word on top of it.

Nothing is dropped or loosened. The behind test keeps its name, its six assertions and its 20-frame burst; it gains a pad run. The level one test's aim is computed identically. The header comment and the class summary gain a sentence each, saying that jammers are moved onto or off the ray directly, that gunfire at them is checked in three positions, and that the jammer firing checks run from both Space and A.

The edge cases I thought about are these. The camera can shift slightly during the frame after placement; the behind test already relies on the ray still hitting after that frame. The done condition is checked before each frame, so a hit on the last allowed frame is still caught by the final health assertion rather than the loop. Fire always releases its input, so a pad run does not leave A held for the rest of the test.

@@ -4,8 +4,10 @@
  * save line at a chosen checkpoint. They check StoryManager's checkpoint and objective, the music
  * and voice-over cues, and the state of the ships and weapons as frames pass. Until keeps stepping
  * until its condition holds, gives up after the frame count, and is labelled with what it waits
- * for.
+ * for. The radio jammers are moved onto or off the crosshair's ray directly rather than flown
+ * to, and the jammer firing checks run once with Space on the keyboard and once with A on the pad.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The intro, flight, the three levels' stories and the sound, each through Game1 as a player
-    /// reaches it. The stories start from a save file at a checkpoint.
+    /// reaches it. The stories start from a save file at a checkpoint. Gunfire at a radio jammer is
+    /// checked with the jammer ahead on the crosshair, behind the camera and ahead but off the ray.
     /// </summary>
     public class StoryPlayTests
     {
@@ -39,6 +42,48 @@
             // currentObjective is private and static, so it is read from the type with a null
             // target.
             return (string)typeof(StoryManager).GetField("currentObjective", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Holds the fire input, Space on the keyboard or A on the pad, for up to the given number
+        /// of frames. eachFrame runs before every frame, and firing stops early once done holds.
+        /// The input is let go again before it returns.
+        /// </summary>
+        static void Fire(GameDriver game, bool fromThePad, int frames, Func<bool> done, Action eachFrame)
+        {
+            if (fromThePad)
+            {
+                VirtualGamePad.Set("A", 1);
+            }
+            else
+            {
+                game.Hold(Keys.Space);
+            }
+            for (int i = 0; i < frames && !done(); i++)
+            {
+                eachFrame();
+                game.Frames(1);
+            }
+            if (fromThePad)
+            {
+                VirtualGamePad.Set("A", 0);
+            }
+            else
+            {
+                game.Release(Keys.Space);
+            }
+        }
+
+        static void Fire(GameDriver game, bool fromThePad, int frames)
+        {
+            // A plain burst: every frame runs, with no steering between them.
+            Fire(game, fromThePad, frames, () => false, () => { });
+        }
+
+        static Laserbolt.bolt_manager[] PlayerBolts(GameDriver game)
+        {
+            // Only live bolts that the player fired count.
+            return game.Get<Laserbolt>("Laserbolts").bolt.Where(bolt => bolt.alive && bolt.playersBolt).ToArray();
         }
 
         [Fact]
@@ -117,22 +162,48 @@
         static void AimAtNearestFighter(GameDriver game)
         {
             Ship ship = game.Get<Ship>("ship");
+            // Only active enemies in front of the ship count, ranked by distance. First throws if
+            // none is in front.
+            Enemy target = game.Get<Enemy[]>("enemyList").Where(enemy => enemy.isActive && Vector3.Dot(enemy.position - ship.Position, ship.Direction) > 0).OrderBy(enemy => Vector3.Distance(enemy.position, ship.Position)).First();
+            AimAt(game, target.boundingSphere.Center);
+        }
+
+        /// <summary>
+        /// Steers so the crosshair's ray runs through the given point. It sets the stick for one
+        /// frame's worth of steering, so callers run it again before every frame.
+        /// </summary>
+        static void AimAt(GameDriver game, Vector3 point)
+        {
+            Ship ship = game.Get<Ship>("ship");
             Vector3 camera = game.Get<ChaseCamera>("camera").Position;
             // hudRay runs from the far plane back toward the camera, so its direction is negated
             // to point out along the crosshair.
             Vector3 aim = -game.Get<Ray>("hudRay").Direction;
-            // Only active enemies in front of the ship count, ranked by distance. First throws if
-            // none is in front.
-            Enemy target = game.Get<Enemy[]>("enemyList").Where(enemy => enemy.isActive && Vector3.Dot(enemy.position - ship.Position, ship.Direction) > 0).OrderBy(enemy => Vector3.Distance(enemy.position, ship.Position)).First();
-            // The error is the gap between the unit vector from the camera to the target's centre
-            // and the current aim direction.
-            Vector3 error = Vector3.Normalize(target.boundingSphere.Center - camera) - aim;
+            // The error is the gap between the unit vector from the camera to the point and the
+            // current aim direction.
+            Vector3 error = Vector3.Normalize(point - camera) - aim;
             // The error's part along the ship's right, Cross(Direction, Up), times 8 and clamped
             // to [-1, 1], sets the stick. For example, an error of 0.05 gives 0.4.
             VirtualGamePad.Set("LeftX", MathHelper.Clamp(Vector3.Dot(error, Vector3.Cross(ship.Direction, ship.Up)) * 8, -1, 1));
             // The vertical part is negated before it sets the stick's Y, with the same gain of 8
             // and clamp.
             VirtualGamePad.Set("LeftY", MathHelper.Clamp(-Vector3.Dot(error, ship.Up) * 8, -1, 1));
+        }
+
+        /// <summary>
+        /// Moves jammer three onto the crosshair's ray, the given distance from the camera. A
+        /// positive distance puts it out ahead along the crosshair and a negative one behind the
+        /// camera. The sideways offset then moves it that far off the ray along the ship's right.
+        /// </summary>
+        static Vector3 PlaceJammerThree(GameDriver game, float distance, float sideways)
+        {
+            Ship ship = game.Get<Ship>("ship");
+            Ray ray = game.Get<Ray>("hudRay");
+            // The ray's direction points back through the camera, so it is negated to measure the
+            // distance out along the crosshair.
+            Vector3 position = game.Get<ChaseCamera>("camera").Position - ray.Direction * distance + Vector3.Cross(ship.Direction, ship.Up) * sideways;
+            LevelScenery.jammerThreeWorld.Translation = position;
+            return position;
         }
 
         [Fact]
@@ -255,18 +326,19 @@
             }
         }
 
-        [Fact]
-        public void AJammerBehindTheShipOnTheCrosshairsRayGetsNoLockAndNoBolts()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AJammerBehindTheShipOnTheCrosshairsRayGetsNoLockAndNoBolts(bool firedFromThePad)
         {
             using (GameDriver game = ContinueFrom(34))
             {
                 // Jammer three moved onto the crosshair's ray where it runs on behind the camera.
                 game.Frames(30);
                 Ship ship = game.Get<Ship>("ship");
-                Ray ray = game.Get<Ray>("hudRay");
-                // Because the ray's direction points back through the camera, 20000 units along it
-                // from the camera lands the jammer behind the camera.
-                LevelScenery.jammerThreeWorld.Translation = game.Get<ChaseCamera>("camera").Position + ray.Direction * 20000;
+                // A distance of -20000 puts the jammer 20000 units along the ray's own direction,
+                // which points back through the camera, so it lands behind the camera.
+                PlaceJammerThree(game, -20000, 0);
                 // A dot product below -0.9 puts the jammer almost straight behind the ship.
                 Assert.True(Vector3.Dot(Vector3.Normalize(LevelScenery.jammerThreeWorld.Translation - ship.Position), ship.Direction) < -0.9f);
                 game.Frames(1);
@@ -275,15 +347,63 @@
                 Assert.True(LevelScenery.JammerRayCollisionCheck(game.Get<Ray>("hudRay")));
                 Assert.False(game.Get<bool>("enemyInFireingRange"));
 
-                // Space held for 20 frames fires several bolts.
-                game.Hold(Keys.Space);
-                game.Frames(20);
-                game.Release(Keys.Space);
-                Laserbolt.bolt_manager[] bolts = game.Get<Laserbolt>("Laserbolts").bolt.Where(bolt => bolt.alive && bolt.playersBolt).ToArray();
+                // Space or A held for 20 frames fires several bolts.
+                Fire(game, firedFromThePad, 20);
+                Laserbolt.bolt_manager[] bolts = PlayerBolts(game);
                 Assert.NotEmpty(bolts);
                 // Every bolt flies along the ship's heading, none back toward the jammer, and
                 // jammer three's health stays at 5.
                 Assert.All(bolts, bolt => Assert.True(Vector3.Dot(bolt.direction, ship.Direction) > 0.9f));
+                Assert.Equal(5, LevelScenery.jammerThreeHealth);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AJammerAheadOnTheCrosshairsRayTakesALockAndLosesHealthToBolts(bool firedFromThePad)
+        {
+            using (GameDriver game = ContinueFrom(34))
+            {
+                // Jammer three moved onto the crosshair's ray, 3000 units out in front of the
+                // camera, close enough for bolts to reach it quickly.
+                game.Frames(30);
+                Ship ship = game.Get<Ship>("ship");
+                PlaceJammerThree(game, 3000, 0);
+                Assert.True(Vector3.Dot(LevelScenery.jammerThreeWorld.Translation - ship.Position, ship.Direction) > 0);
+                game.Frames(1);
+                // Out in front, the crosshair ray's hit on the jammer does take a firing-range lock.
+                Assert.True(LevelScenery.JammerRayCollisionCheck(game.Get<Ray>("hudRay")));
+                Assert.True(game.Get<bool>("enemyInFireingRange"));
+
+                // Fire stays held while the crosshair is kept on the jammer, as a player would,
+                // until its health drops below 5 or 200 frames pass.
+                Fire(game, firedFromThePad, 200, () => LevelScenery.jammerThreeHealth < 5, () => AimAt(game, LevelScenery.jammerThreeWorld.Translation));
+                VirtualGamePad.Set("LeftX", 0);
+                VirtualGamePad.Set("LeftY", 0);
+                Assert.True(game.Get<int>("shotsFired") > 0);
+                Assert.True(LevelScenery.jammerThreeHealth < 5);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AJammerAheadButOffTheCrosshairsRayGetsNoLockAndKeepsItsHealth(bool firedFromThePad)
+        {
+            using (GameDriver game = ContinueFrom(34))
+            {
+                // 3000 units out along the crosshair and 6000 to the ship's right keeps the jammer
+                // in front yet well clear of the ray.
+                game.Frames(30);
+                PlaceJammerThree(game, 3000, 6000);
+                game.Frames(1);
+                Assert.False(LevelScenery.JammerRayCollisionCheck(game.Get<Ray>("hudRay")));
+                Assert.False(game.Get<bool>("enemyInFireingRange"));
+
+                // Bolts fired along the heading pass it by, so jammer three's health stays at 5.
+                Fire(game, firedFromThePad, 20);
+                Assert.NotEmpty(PlayerBolts(game));
                 Assert.Equal(5, LevelScenery.jammerThreeHealth);
             }
         }
